A lighting file keeps three separate slots each for ambient, diffuse and specular light, but the light class only offers one number per component. Reading gives the first slot alone, and setting makes all three equal, so a tinted light can only be inspected or built by indexing into the raw array. Let callers read and set the red, green and blue of each component by name. The existing single-value properties must keep their present results, the file layout must stay the same, and the comments should say what a single value means for a tinted light.

The array behind this class has room for coloured light. Slots 4 to 6, 8 to 10 and 12 to 14 hold three values each for ambient, diffuse and specular. The named properties flatten that. The Diffuse getter returns LightP[8] and nothing else, and its setter writes one value to slots 8, 9 and 10. Ambient and Specular follow the same pattern. Through these names a light can only be grey, although the storage underneath can describe a warm key light or a bluish ambient.

The loss shows on reading as well as on writing. Suppose the ambient slots hold 0.5, 0.25 and 0.75. Ambient gives 0.5, and nothing tells the caller that the other two channels differ. If the caller then assigns that same 0.5 back, slots 4, 5 and 6 all become 0.5 and the tint is gone. Slot 7 becomes 0.5 too, since the ambient setter includes it. Reading a property and writing the same value back is therefore not harmless for a tinted light.

LightP is public, so a caller can already reach every channel by index. That works, but it makes each caller remember that diffuse begins at 8 and specular at 12, which is exactly the knowledge this class is there to hold. Position already shows the better pattern: three slots gathered into one Vector3D under a clear name. I want the same convenience for the three light components, with a setter as well, because colour is something a caller will want to change.

So I add AmbientRgb, DiffuseRgb and SpecularRgb, each a Vector3D with red in X, green in Y and blue in Z. For the ambient slots above, AmbientRgb returns (0.5, 0.25, 0.75). Assigning (1, 0.75, 0.5) to DiffuseRgb puts 1 in slot 8, 0.75 in slot 9 and 0.5 in slot 10. Diffuse then reads 1, because it still looks at slot 8 only.

The framework's Color type is the obvious alternative, and I decide against it. It carries an alpha, which would raise the question of what to do with the fourth slot of each group. It also has two scales, byte channels and linear float channels, and a caller who thinks in bytes could be surprised by the numbers that land in the array. These slots are plain floats, and Vector3D is already in use here, so it hands them over without any conversion of meaning.

I also consider making the single-value setters keep the tint, for instance by scaling the three channels together. That would be pleasant for a slider, but it changes what an assignment does today. The class that owns the light passes single values straight to Ambient, Diffuse and Specular and expects those values to be stored. Scaling also has no sensible answer when the first channel is zero. The single-value properties keep their bodies, and their new comments say that they read the first slot and turn the component grey when set.

Slot 7 needs a deliberate choice. Setting Ambient overwrites it, as the comment in that property says, while Load fixes it after reading. A three-channel value has nothing to offer for a fourth slot, so AmbientRgb leaves it alone. If a caller sets Ambient to 0.25 and then assigns a colour to AmbientRgb, slot 7 still holds 0.25. That is slightly uneven, but inventing a value there would be worse, and the comment on the property states it. Slots 11 and 15 are not touched by the diffuse and specular colours either.

The reading and writing of three neighbouring slots is the same for every component, so it goes into two private helpers that take the first slot of the group. The start positions become named constants, so that 4, 8 and 12 do not appear as bare numbers in the new properties. The existing properties keep their literal indexes, since rewriting them would add nothing to what is being asked for.

The helpers go through LightP and change the array in place. The constructor stores the caller's array directly, so code that holds that array sees a new colour just as it sees a new Diffuse. Because the helpers look LightP up on every call, they also follow a replacement array assigned through its setter. Vector3D holds doubles, so writing narrows each value to float, while widening a stored float on the way out is exact. I add no clamping, since the single-value setters have none.

The stored format is unaffected. According to the header comment, Save writes the array back in the same order, and the colours live in slots that are already part of it. What does have to change is that header's claim that each setter copies one value into its whole group. It would be false for the new properties, so it now names the three single-value setters and describes the colour ones separately.

One assumption deserves a check. Calling the three slots red, green and blue in that order is an inference from the usual layout of such lighting arrays, since nothing in these lines spells it out. It is probably right, but whatever consumes the array for rendering should confirm it. A light with only its first diffuse channel set ought to look red on screen.

Tests can work on a 16-element array without touching a file. They should pin that each colour setter changes exactly its own three slots, with slots 7, 11 and 15 left as they were, and that each getter returns the three values in order. Another case should assign (1, 0.75, 0.5) to DiffuseRgb, expect Diffuse to read 1, then set Diffuse to 0.5 and expect (0.5, 0.5, 0.5) back. A save and reload of a tinted light would show that the colours survive the file.

@@ -1,7 +1,9 @@
 /*
  * Wraps the 16 floats of a lighting file. LightP[0..2] is the light position, slots 4 to 7 are
- * ambient, 8 to 10 diffuse and 12 to 14 specular, and each setter copies one value into its whole
- * group. Load fixes slots 3, 7, 11 and 15 after reading, and Save writes the array back in the
+ * ambient, 8 to 10 diffuse and 12 to 14 specular. The Ambient, Diffuse and Specular setters copy
+ * one value into their whole group, which gives a grey light; the Rgb setters write red, green and
+ * blue separately, for a tinted one.
+ * Load fixes slots 3, 7, 11 and 15 after reading, and Save writes the array back in the
  * same order.
  */
 using System.IO;
@@ -11,6 +13,11 @@
 {
   public  class VrtLight
     {
+        // First slot of each colour group; red, green and blue follow one another from there.
+        private const int AmbientStart = 4;
+        private const int DiffuseStart = 8;
+        private const int SpecularStart = 12;
+
         private float[] _lightp;
 
         public float[] LightP
@@ -19,6 +26,9 @@
             set { _lightp = value; }
         }
 
+        /// <summary>
+        /// Reads the red slot only; setting it makes the ambient light grey. See AmbientRgb.
+        /// </summary>
         public float Ambient
         {
             get { return LightP[4]; }
@@ -27,16 +37,50 @@
             set { LightP[4] = LightP[5] = LightP[6] = LightP[7] = value; }
         }
 
+        /// <summary>
+        /// Ambient colour, with red in X, green in Y and blue in Z. Unlike Ambient, setting it
+        /// leaves slot 7 as it is.
+        /// </summary>
+        public Vector3D AmbientRgb
+        {
+            get { return ReadRgb(AmbientStart); }
+            set { WriteRgb(AmbientStart, value); }
+        }
+
+        /// <summary>
+        /// Reads the red slot only; setting it makes the diffuse light grey. See DiffuseRgb.
+        /// </summary>
         public float Diffuse
         {
             get { return LightP[8]; }
             set { LightP[8] = LightP[9] = LightP[10] = value; }
         }
 
+        /// <summary>
+        /// Diffuse colour, with red in X, green in Y and blue in Z.
+        /// </summary>
+        public Vector3D DiffuseRgb
+        {
+            get { return ReadRgb(DiffuseStart); }
+            set { WriteRgb(DiffuseStart, value); }
+        }
+
+        /// <summary>
+        /// Reads the red slot only; setting it makes the specular light grey. See SpecularRgb.
+        /// </summary>
         public float Specular
         {
             get { return LightP[12]; }
             set { LightP[12] = LightP[13] = LightP[14] = value; }
+        }
+
+        /// <summary>
+        /// Specular colour, with red in X, green in Y and blue in Z.
+        /// </summary>
+        public Vector3D SpecularRgb
+        {
+            get { return ReadRgb(SpecularStart); }
+            set { WriteRgb(SpecularStart, value); }
         }
 
         public float X
@@ -68,6 +112,19 @@
         public VrtLight(float[] lightP)
         {
             this._lightp = lightP;
+        }
+
+        private Vector3D ReadRgb(int start)
+        {
+            return new Vector3D(LightP[start], LightP[start + 1], LightP[start + 2]);
+        }
+
+        // Writes the three colour slots only, never the fourth slot of the group.
+        private void WriteRgb(int start, Vector3D rgb)
+        {
+            LightP[start] = (float)rgb.X;
+            LightP[start + 1] = (float)rgb.Y;
+            LightP[start + 2] = (float)rgb.Z;
         }
 
         /// <summary>
